The burst gun rebuilds its ammo label on every frame, even though the count only changes after a burst or when ammo is picked up elsewhere. That makes a new string each frame, which is steady garbage for the collector on a component that is always active. The label should only be rewritten when the count it shows is out of date. What the player sees must not change.

Every frame, Update checks whether ammoGui is set and then assigns "Ammo: " + managerAmmo.ammoBullets to its text. Joining the strings turns the int into a new string and then builds a second new string, and this runs whether or not the number has moved. The count only changes in a few places. One is ShootBurst, which subtracts ammoConsume after the last bullet. The others are probably ManagerGuns or pickup scripts that write ammoBullets directly. So nearly all of those strings are identical to the one already shown. In a frame loop this is a steady source of small allocations, and it will eventually cause collector pauses with no benefit.

The fix is to remember what was last written and skip the write when nothing differs. I will keep the int that was last shown, and I will also keep the Text it was written to. Comparing only the int would miss one case: ammoGui can be assigned or swapped at runtime while the count stays the same, and then the new label would never be filled in. I start the remembered count at int.MinValue so that the first frame always writes, even if the count happens to be 0. I still poll ammoBullets every frame and do not wait for a notification. The number can be changed by code outside this class, and reading an int field plus one comparison costs almost nothing. A push-style update would need changes in ManagerGuns, and those are outside this component's job.

I will move the label logic into a small RefreshAmmoGui method called at the top of Update, so the firing logic below it reads exactly as before. The guard on ammoGui stays, so a gun without a label still does nothing here. The text format "Ammo: " followed by the number is unchanged, and the click handling, the ready flag and the burst coroutine are untouched. Nothing outside the class refers to the new fields or the new method, and the test code that arms a GunSemiAuto only needs the component to behave as it does now.

Here is an example with ammoBullets at 25. At present, every frame builds "Ammo: 25" again. With the change, the first frame writes "Ammo: 25" and records 25. Later frames compare 25 with 25 and return without allocating. After a burst the coroutine drops the count to 20. On the next frame 20 differs from 25, so the label becomes "Ammo: 20" once, and then it is quiet again. If another Text is assigned to ammoGui while the count is still 20, the reference no longer matches, so that label is written on its next frame.

A test should cover three cases. First, the label shows the starting count after one Update. Second, it follows a change to ammoBullets made from outside the gun. Third, a newly assigned Text gets the current count even though the count did not change.

@@ -20,6 +20,9 @@
 	public float kickback = -0.1f;
 	public Text ammoGui;
 	private ManagerGuns managerAmmo;
+	// What ammoGui last received; int.MinValue forces the first write.
+	private int shownAmmo = int.MinValue;
+	private Text shownGui;
 	
 	void Start()
 	{
@@ -27,11 +30,27 @@
 		ready = true;
 	}
 	
+	/// <summary>
+	/// Writes the ammo count to ammoGui only when the count or the label itself has changed,
+	/// so no new string is built on frames where the display is already up to date.
+	/// </summary>
+	void RefreshAmmoGui()
+	{
+		if (!ammoGui) {
+			return;
+		}
+		int ammo = managerAmmo.ammoBullets;
+		if (ammo == shownAmmo && ammoGui == shownGui) {
+			return;
+		}
+		shownAmmo = ammo;
+		shownGui = ammoGui;
+		ammoGui.text = "Ammo: " + ammo;
+	}
+	
 	void Update()
 	{
-		if (ammoGui) {
-			ammoGui.text = "Ammo: " + managerAmmo.ammoBullets;
-		}
+		RefreshAmmoGui();
 		// Clicks while ready is false are ignored, without the empty sound.
 		if (Input.GetMouseButtonDown(0) && ready)
 		{
